A message that is rebuilt, or answered with another message type, loses the unknown fields it arrived with unless the caller moves them across by hand. That means following several rules at once: a possibly null extension object, a query that must be ended, and an append that must be committed or dropped. Getting one wrong leaks a stream or stores half a field. Please offer a ready way to carry the unknown fields of one extensible object over to another, keeping what the receiver already holds and reporting how many bytes went across. Existing message classes must keep compiling untouched.

The extension interfaces describe storage for unexpected fields and leave the work to whoever calls them. GetExtensionObject may return null when createIfMissing is false, BeginAppend has to be paired with EndAppend on the same stream, and BeginQuery has to be followed by EndQuery. Each rule is reasonable alone, but carrying unknown fields from one message to another needs all of them together, and right now that sequence has to be written out by every caller who wants it.

The easy mistakes are quiet ones. If a caller skips the null check, a message with no unknown fields fails with a NullReferenceException. If a read throws halfway and the caller has no finally, the query stream is never handed back and the append is never closed. If the caller closes it with commit true regardless, the receiver keeps a truncated field that a later parse trips over. The contract already has the right tool for that last case, since passing false leaves the earlier data in place, so what is missing is one piece of code that uses it properly.

The obvious alternative is a new member on IExtensible or IExtension. I rule that out because many message classes across the program implement IExtensible themselves, with an explicit GetExtensionObject, and a new interface member would break every one of them. A separate static class, ExtensionTransfer, with a single Append method taking a source and a target, needs only members the interfaces already have. I keep it an ordinary static method instead of an extension method, so nothing new turns up on the message types themselves.

Order matters inside Append. I ask the source for its extension object with createIfMissing false and return 0 if it is null or its GetLength is zero. Only after that do I ask the target with true, so a transfer with nothing to carry never makes the receiver allocate an extension object. The query opens first and the append sits inside its try block, which means EndQuery still runs if BeginAppend throws. The commit flag starts false and turns true only once the copy loop has finished, and the inner finally passes it to EndAppend.

Take a source holding the three bytes 78 96 01, which is field 15 with value 150, and a target holding 70 05, field 14 with value 5. Today nothing connects the two: the target reports a length of 2 until someone writes the loop. With Append the call returns 3, and an implementation that stores new data after old then holds 70 05 78 96 01, length 5. Plain concatenation is sound here because a protocol buffers message is a run of tagged fields, so two runs placed back to back are still a valid run.

For a larger case, a source of 3000 bytes goes through the 1024 byte buffer as 1024, 1024 and 952 if the stream fills each read, and shorter reads work too because the loop writes only what it got. If the second read throws, commit is still false, EndAppend drops the first 1024 bytes, EndQuery releases the source, and the exception reaches the caller. The target should then report the same length as before the call.

One case needs a decision: source and target may be the same message, or two messages sharing one extension object. Copying would turn three stored bytes into six and repeat every unknown field. I compare the two extension objects by reference and return 0 when they match, which covers both situations.

Append leans on a few things the comments only imply, so I want them stated on the interfaces: a true createIfMissing yields an object that can be appended to, new data goes after the old, and a query changes nothing and may overlap an append on a different object. The implementations probably behave this way already, but that should be checked. Tests should pin the combined bytes and returned count, the null and zero length sources leaving the target untouched, the shared object case, and a throwing source stream that ends with commit false and EndQuery called once.

@@ -94,7 +94,8 @@
 	{
 		/// <summary>
 		/// When createIfMissing is false an implementation may return null for an object with no
-		/// extension data, so callers must check before use.
+		/// extension data, so callers must check before use. When it is true the result must be an
+		/// object that can be appended to.
 		/// </summary>
 		IExtension GetExtensionObject(bool createIfMissing);
 	}
@@ -107,13 +108,15 @@
 		/// <summary>
 		/// BeginAppend must be paired with EndAppend on the same stream. Passing commit false drops
 		/// what was written, so a failed write leaves the earlier extension data in place.
+		/// Committed data is stored after any that is already there.
 		/// </summary>
 		Stream BeginAppend();
 		void EndAppend(Stream stream, bool commit);
 
 		/// <summary>
 		/// Each BeginQuery must be followed by EndQuery with the returned stream so the
-		/// implementation can release it.
+		/// implementation can release it. A query leaves the stored data unchanged, and an append
+		/// may be open on a different object at the same time.
 		/// </summary>
 		Stream BeginQuery();
 		void EndQuery(Stream stream);
@@ -123,6 +126,54 @@
 		/// </summary>
 		int GetLength();
 	}
+
+	/// <summary>
+	/// Carries extension data (unexpected fields) from one extensible object to another.
+	/// </summary>
+	public static class ExtensionTransfer
+	{
+		/// <summary>
+		/// Appends the extension data of source to that of target and returns the number of bytes
+		/// carried over. If this fails part-way, target keeps only the data it had before. Nothing
+		/// is done when both objects share the same extension data.
+		/// </summary>
+		public static int Append(IExtensible source, IExtensible target)
+		{
+			IExtension sourceData = source.GetExtensionObject(false);
+			if (sourceData == null || sourceData.GetLength() == 0) return 0;
+			IExtension targetData = target.GetExtensionObject(true);
+			if (object.ReferenceEquals(sourceData, targetData)) return 0;
+
+			int total = 0;
+			Stream input = sourceData.BeginQuery();
+			try
+			{
+				Stream output = targetData.BeginAppend();
+				bool commit = false;
+				try
+				{
+					byte[] buffer = new byte[1024];
+					int read;
+					while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						output.Write(buffer, 0, read);
+						total += read;
+					}
+					commit = true;
+				}
+				finally
+				{
+					targetData.EndAppend(output, commit);
+				}
+			}
+			finally
+			{
+				sourceData.EndQuery(input);
+			}
+			return total;
+		}
+	}
+
 	/// <summary>
 	/// Specifies the type of length prefix applied to a message
 	/// </summary>
